The public ways of setting the game mode, wildcard planets and turn length accept any number or enum value without complaint. A call such as SetWildcardPlanets(0), SetTurnLength(5) or SetGameMode(7) stores a mode that has no name. Nothing fails at that point. The failure comes later, far from the bad call: the options menu cannot describe the stored value, and game code quietly treats it as none of the known modes. These setters should refuse undefined values as soon as they are passed in. When they do, the setting already in force should be kept.

Three settings are stored as enums and can be set from outside the class: the game mode, the wildcard planets mode and the turn length. Each has a public property with a plain setter. Each also has a public Set method that takes an int and casts it straight to the enum. The existing comments state the contract. SetGameMode takes the enum value 0 to 3. SetWildcardPlanets and SetTurnLength take the enum value 1 to 4, not a menu position. Nothing enforces that contract, and a cast from int to an enum in C# never fails, so any int is stored as it is.

The damage shows up elsewhere. The menu probably reads the stored wildcard and turn-length modes back as the value less one and uses the result to index fixed arrays of descriptions. With a stored value of 0 that position is -1, so building the description throws IndexOutOfRangeException. This happens when the options screen is drawn, long after the bad call. The game mode probably goes through the same kind of lookup, and its stored value is used as the position directly. Game code compares GameMode with Tournament, so an undefined mode such as 7 is treated as not being a tournament and nothing reports the mistake.

The menu's own path does not have this problem. It goes through SetValueOfIndex, which receives a position that IncrementAndSave has already wrapped to the length of the description array. So the only ways to store an undefined value are these public entry points, and they are where the check belongs.

I plan to add one small generic check at the top of the accessors. It takes an enum value and a parameter name, uses Enum.IsDefined to confirm that the value is a named member, and throws ArgumentOutOfRangeException if it is not. It returns the value unchanged, so each setter can wrap its assignment in a single call. Constraining the type parameter to struct keeps callers from passing reference types. The System namespace is already imported, so nothing new is needed. I use the two-argument exception constructor, which is available on every platform this code targets. The message names the enum type and the rejected value.

I considered two alternatives. One is to clamp or wrap bad values the way IncrementAndSave does. That would hide a programming error and quietly pick a mode the caller never asked for. The other is to make the menu tolerate undefined values. That only moves the problem, because game code would still see a mode that has no meaning. Rejecting the value at the setter keeps the stored state valid, and because the check runs before the assignment, a rejected call leaves the field as it was.

Every documented value still passes: Normal, Tournament, Targets and Campaign for the game mode, and 1 to 4 for the other two. The existing uses are unaffected. SetWildcardPlanets(1) and an object initializer that sets GameMode to Normal keep working. SetWildcardPlanets and SetTurnLength check with their own parameter name and then assign through the property, which checks again. The second check is harmless and means a direct assignment to the property is guarded too. Targets and Campaign stay legal game modes even though the menu offers only two entries. Whether the menu can display them is a separate issue, and this change does not touch it.

Here are two examples. Today SetWildcardPlanets(0) stores the unnamed value 0, and the later menu lookup fails on position -1. With the check, the call itself throws ArgumentOutOfRangeException naming wildcardPlanetsId, and WildcardPlanets is still Some. Today SetTurnLength(4) stores Longer, and it still does. SetTurnLength(5), which today stores an unnamed value, now throws, and TurnLength remains Normal.

A test should cover several cases. SetWildcardPlanets(0) and SetWildcardPlanets(5) should throw ArgumentOutOfRangeException and leave WildcardPlanets at Some. SetTurnLength(0) should throw and leave TurnLength at Normal. SetGameMode(4) and assigning GameMode to (GameTypes)(-1) should both throw and leave GameMode at Tournament. SetGameMode(2) should still give Targets. I will also update the comments on the Set methods to say that values outside the range are rejected.

@@ -532,6 +532,19 @@
 
         #region Accessors
 
+        /// <summary>
+        /// Returns value unchanged when it is a named member of its enum; any other value throws
+        /// ArgumentOutOfRangeException so that an undefined mode is never stored.
+        /// </summary>
+        static T CheckDefined<T>(T value, string paramName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Not a defined " + typeof(T).Name + " value: " + value);
+            }
+            return value;
+        }
+
         #region AreAsteroidsDestructable
         /// <summary>
         /// boolean AreAsteroidsDestructable
@@ -620,14 +633,14 @@
         /// <summary>
         /// gets / sets the gameMode
         /// </summary>
-        public GameTypes GameMode { get { return this.gameMode; } set { this.gameMode = value; } }
+        public GameTypes GameMode { get { return this.gameMode; } set { this.gameMode = CheckDefined(value, "value"); } }
 
         //Setter
         public void SetGameMode(int gameModeId)
         {
             // Takes the enum value itself, 0 to 3, whereas the menu path only ever reaches 0 and
-            // 1.
-            gameMode = (GameTypes)gameModeId;
+            // 1; any other number throws and leaves the current mode in place.
+            gameMode = CheckDefined((GameTypes)gameModeId, "gameModeId");
         }
         #endregion GameModell
 
@@ -681,13 +694,14 @@
         /// <summary>
         /// get / set the wild card planets
         /// </summary>
-        public WildCardPlanetsMode WildcardPlanets { get { return this.wildcardPlanets; } set { this.wildcardPlanets = value; } }
+        public WildCardPlanetsMode WildcardPlanets { get { return this.wildcardPlanets; } set { this.wildcardPlanets = CheckDefined(value, "value"); } }
 
         //Setter
         public void SetWildcardPlanets(int wildcardPlanetsId)
         {
-            // Takes the enum value, 1 to 4, not the menu position that SetValueOfIndex receives.
-            this.WildcardPlanets = (WildCardPlanetsMode)wildcardPlanetsId;
+            // Takes the enum value, 1 to 4, not the menu position that SetValueOfIndex receives;
+            // any other number throws and leaves the current mode in place.
+            this.WildcardPlanets = CheckDefined((WildCardPlanetsMode)wildcardPlanetsId, "wildcardPlanetsId");
         }
         #endregion
 
@@ -696,13 +710,13 @@
         /// <summary>
         /// gets/sets the TurnLength
         /// </summary>
-        public TurnLengthMode TurnLength { get { return this.turnLength; } set { this.turnLength = value; } }
+        public TurnLengthMode TurnLength { get { return this.turnLength; } set { this.turnLength = CheckDefined(value, "value"); } }
 
         public void SetTurnLength(int turnLengthId)
         {
             // Like SetWildcardPlanets, this expects the enum value 1 to 4 rather than a menu
-            // position.
-            this.TurnLength = (TurnLengthMode)turnLengthId;
+            // position, and rejects any other number without changing the turn length.
+            this.TurnLength = CheckDefined((TurnLengthMode)turnLengthId, "turnLengthId");
         }
 
         #endregion
